Rows in the current price table carry a delete date, but the mapping treats it as a plain column, so every query returns deleted rows unless its author remembers to exclude them. A context that only wants live rows should be able to choose that once, when the mapping is applied. Contexts that do not ask for it must keep seeing every row, and the table itself must not change.

The configuration maps DeleteDate to a datetime column and stops there. Nothing in the model says that a row with a value in that column is any different from a live one, so each query has to carry its own condition, and one that forgets it quietly mixes deleted rows into its results. The name and type suggest a soft-delete marker that is empty while the row is live. I infer that from the mapping, so it is worth confirming, along with the property being nullable on the entity; if it were not, a null test would match nothing.

The natural home for the rule is a global query filter, since it belongs to the entity and this class already describes the entity. I do not want it always on: pricing history or clean-up code probably reads deleted rows, and an unconditional filter would change its results without warning. So I make it a choice, a bool constructor argument called excludeDeleted that ends in HasQueryFilter with DeleteDate == null. The column mapping stays as it is, and a query filter is not part of the database schema, so the table needs no alteration.

The constructor needs care. A single constructor with an optional parameter would satisfy code that writes new with no arguments, but ApplyConfigurationsFromAssembly only picks up configurations that have a true parameterless constructor. I therefore keep an explicit one that passes false, and add the bool overload beside it. The other constraint is that EF Core normally caches one model per context type, so the choice has to be constant for a context type and cannot be flipped per instance. A comment by the overload should say so.

Take SKU 100 with RSC A01 and no DeleteDate, and SKU 100 with RSC B02 deleted on 5 March 2024 at 14:30. Today a query for SKU 100 returns both rows. With the parameterless constructor or with false it still returns both; with true it returns only A01, and IgnoreQueryFilters brings B02 back for a single query. Any date counts as deleted, even one in the future, because the test is for null and not against the clock. The key is unaffected: B02 is hidden but still occupies its SKU and RSC pair, so inserting that pair again fails as a duplicate. Code that revives a row has to look past the filter first, which also deserves a comment.

A test should build one context type per setting, store those two rows, and check that the default returns two and the opted-in one returns only A01. It should also check that IgnoreQueryFilters gives both rows under the opted-in setting, and that applying configurations from the assembly still maps the entity with no filter. If other entities have a required navigation to this one, the filter could drop their rows too, so that needs checking before a context opts in.

@@ -10,6 +10,22 @@
 
 public class SybefenCurrentConfiguration : IEntityTypeConfiguration<SybefenCurrent>
 {
+    private readonly bool _excludeDeleted;
+
+    // Maps every row, deleted or not. ApplyConfigurationsFromAssembly only finds configurations
+    // that have a parameterless constructor, so this one must stay.
+    public SybefenCurrentConfiguration()
+        : this(excludeDeleted: false)
+    {
+    }
+
+    // With excludeDeleted set, queries skip rows that have a DeleteDate. EF Core caches one model
+    // per context type by default, so a context type should always pass the same value.
+    public SybefenCurrentConfiguration(bool excludeDeleted)
+    {
+        _excludeDeleted = excludeDeleted;
+    }
+
     public void Configure(EntityTypeBuilder<SybefenCurrent> entity)
     {
         // The same SKU may appear once per RSC. SKU 100 with RSC A01 and SKU 100 with RSC B02 are
@@ -55,5 +71,13 @@
         // Gives a fixed eight-byte column, as in SybefenCatalogRecords.
         entity.Property(e => e.RowVersion).IsFixedLength().HasMaxLength(8).HasColumnName("ROWVERSION");
         entity.Property(e => e.DeleteDate).HasColumnType("datetime");
+
+        if (_excludeDeleted)
+        {
+            // Any DeleteDate hides the row, even one in the future. A hidden row still holds its
+            // SKU and RSC, so adding the same pair again is a duplicate key. Use
+            // IgnoreQueryFilters to reach hidden rows in a single query.
+            entity.HasQueryFilter(e => e.DeleteDate == null);
+        }
     }
 }
